The whole install is checked by one long test. Once any assertion fails, nothing after it runs, so a broken web site setup also hides whether the scheduled task and the shortcut came out right. One setup step also has no check at all: a stale archive is placed in the upgrade folder "to be replaced by a fresh download", but nothing verifies that. The install should run once per test run, and each area it sets up should be reported by its own test. The stale-archive expectation should be asserted, and the results must not depend on test order.

Today `MySqlComponentsAndInstallAltelorSetUpTheServer` does everything in one method. It clears the install folder and the altelor account and runs the MySQL step through `RunMySqlComponents("1")`. It checks my.ini, the data folder, the login and the firewall command. It then prepares the stub output files and the stale archive, runs `InstallAltelor`, and makes a long run of assertions on deployed files, the test database, the command log, the IIS site file, the scheduled task file and the desktop shortcut. Every check after the first failure is skipped. A wrong certificate hash therefore says nothing about the print helper task or the shortcut, and the next fix is made without knowing about the next break.

There is also a gap. The test writes "stale" into Upgrade\Altelor.Server.7z, and the comment says the archive "is replaced by a fresh download". No assertion looks at that file again. If the installer reused the old archive, the test would still pass as long as the stubs produced the other files.

The obvious way to split the test is to give each area its own fact. Running the whole install once per fact would be slow, because it recreates the database server's data folder and runs every stub each time. It would also be fragile, because every fact would first drop the altelor user and wipe the shared folder. The install should run once, and the checks should be separate. xUnit offers that through a class fixture, which is built once and handed to every test instance through the constructor.

Building the fixture eagerly has a cost. xUnit builds class fixtures before the first test of the class. A failure in that constructor would then fail every test in the class, including `GetConnectionStringPointsTheWebAtTheTestDatabase` and `MySqlComponentsStopsWhenAProgramDoesNotStart`, which do not need the server at all. So the fixture holds a `Lazy<InstalledServer>` and runs the install only when a test first asks for `fixture.Server`. With a factory delegate, `Lazy<T>` defaults to execution-and-publication mode, which caches an exception as well as a value. If the install fails, every install test reports that same failure and none of them retries half of it.

Ordering is the next problem. Tests in one class run one after another, but in no order I control. `UninstallAltelorRemovesServicesAndShortcuts` deletes desktop shortcuts and points the uninstaller at the same install folder, so it may well remove the training shortcut or installed files too. The constructor deletes the command log before every test. If the install tests read files and the log whenever they happen to run, a test that runs after the uninstall one could see a desktop without the shortcut. It would also see an empty log. So the install step reads everything it produces immediately and stores it in a plain snapshot object: the my.ini text, whether db.opt exists, the `CURRENT_USER()` result, the log after the MySQL step, the deployed file flags, the Settings.config text, the `SHOW DATABASES` result, the archive content, the full log, the site file, the task file and the shortcut text. The facts only assert on that snapshot, so their outcome no longer depends on which test ran before them.

The snapshot still reads the command log correctly. The install runs inside whichever test first touches `fixture.Server`, after that test's constructor has set `ALTELOR_CMD_LOG` and deleted the log. At the point after `RunMySqlComponents("1")`, the log therefore holds exactly the MySQL step's commands. That matches the old `File.ReadAllText(CommandLog)` for the firewall check. The full log is read after `InstallAltelor`, and it holds the MySQL commands plus the install commands, just as the old `commands` variable did, because nothing deleted the log in between.

I turn the big test into a private static `Install` method, and most of its lines can stay as they are. The folder wipe, the `DROP USER` attempt, the deletion of the appended stub files, the stale archive setup and the `Assert.Equal(ActionResult.Success, ...)` on `InstallAltelor` keep their place. Keeping that one assertion inside the install is deliberate. If the installer reports failure, continuing would only throw a confusing missing-file exception later. The assertion failure is what `Lazy` caches, and every install test then shows the real cause. The nested fixture class may call the enclosing class's private statics, so `Install`, `Query`, `RunMySqlComponents` and `NewInstallSession` need no wider access.

Only the shortcut and the archive are read through a small helper that returns null for a missing file. The shortcut may legitimately be absent, and the archive may legitimately be gone after unpacking. Neither should abort the whole snapshot; each belongs to its own test. `Assert.Contains` with a null string fails with a normal assertion message, so a missing shortcut still fails its own test clearly. The other files are read with `File.ReadAllText` as before. If one of them is missing, the install really did not finish.

A worked example shows the login check is unchanged. The server returns "altelor@%" for `SELECT CURRENT_USER()`. The old code split it on '@' in place and compared "altelor". The snapshot now stores "altelor@%", and `MySqlComponentsSetsUpTheServer` performs the same split and comparison. The comment explaining the host part moves along with it. The certificate hash comment and the ANONYMOUS LOGON comment move into their new tests in the same way.

For the archive, the stale content is "stale". Under the present lines the file is never read again, so the test passes whether it still says "stale", holds a downloaded archive or is gone. Under the new lines `InstallAltelorDeploysTheApplications` asserts that the stored content is not "stale". A downloaded archive gives different text, and a deleted archive gives null. Both pass. A reused stale file fails. I do not claim which of the two outcomes the installer chooses, because the comment only promises the stale copy is not what remains.

The facts follow what the install sets up. The first covers the MySQL step: my.ini, db.opt, the login and the firewall rule. The second covers the deployed applications: the server and web files, the client settings, and the new archive check. The third covers the test database, the `sc create` service command, the `net share` command and the two ANONYMOUS LOGON absence checks, kept word for word. The fourth covers the IIS site binding and certificate hash, the fifth the print helper task and its interval, and the sixth the test-environment shortcut. Every assertion of the old test still exists with the same expected text, and one is added, so nothing is loosened.

The file header and the constructor change as well. The header comment said the full-install test clears the folder and user itself. It now says the full install runs once on first use, does that clearing, and is read back at once. The constructor gains the `InstallFixture` parameter that xUnit injects. Its existing comment about per-test log deletion stays true, since the test that triggers the install is the one whose commands the log holds. `MySqlComponentsLeavesTheDatabaseAloneWhenNotChecked` needs no change. If it runs before the install, the install wipes the folder anyway. If it runs after, the install's results are already captured.

The test class is only built by xUnit, so adding a constructor parameter breaks no caller. The snapshot and fixture classes are nested and public because xUnit needs access to the fixture type. They sit at the end of the class, so the existing helpers keep their place at the top.

@@ -2,8 +2,9 @@
  * xUnit tests that call the MySQL step's private Main by reflection and the install and uninstall
  * custom actions with hand-built sessions. They then check the files the stubs write, the command
  * log and the live MariaDB server on port 3306. All tests share fixed paths in the temporary
- * folder. The full-install test first clears the install folder and the altelor user, so it does
- * not depend on earlier runs.
+ * folder. The full install runs once, on first use, and first clears the install folder and the
+ * altelor user, so it does not depend on earlier runs; everything it leaves behind is read right
+ * away, so the tests that check it see the same result whatever order they run in.
  */
 using System;
 using System.IO;
@@ -20,13 +21,16 @@
     /// Runs the jobs against the stand-in download server and the MariaDB server that
     /// stubs/setup.sh starts, with stubs/bin on PATH; the jobs share one install folder.
     /// </summary>
-    public class InstallerTests
+    public class InstallerTests : IClassFixture<InstallerTests.InstallFixture>
     {
         private static readonly string InstallFolder = Path.Combine(Path.GetTempPath(), "AltelorTestInstall");
         private static readonly string CommandLog = Path.Combine(Path.GetTempPath(), "AltelorCommands.txt");
 
-        public InstallerTests()
-        {
+        private readonly InstallFixture fixture;
+
+        public InstallerTests(InstallFixture fixture)
+        {
+            this.fixture = fixture;
             // xUnit builds a new instance for each test, so the log is removed before every test
             // and each test reads back only the commands it caused; the not-checked test relies on
             // the file staying absent.
@@ -72,9 +76,13 @@
             }
         }
 
-        [Fact]
-        public void MySqlComponentsAndInstallAltelorSetUpTheServer()
-        {
+        /// <summary>
+        /// Runs the MySQL step and InstallAltelor once for the fixture and reads everything they
+        /// leave behind at once, before another test can delete or rewrite it.
+        /// </summary>
+        private static InstalledServer Install()
+        {
+            var result = new InstalledServer();
             // Removing the folder lets InstallMySql move the archive's data folder into Data,
             // which only happens when Data is absent.
             if (Directory.Exists(InstallFolder))
@@ -93,12 +101,12 @@
 
             RunMySqlComponents("1");
 
-            Assert.Contains("port=3306", File.ReadAllText(Path.Combine(InstallFolder, "MySQL", "my.ini")));
-            Assert.True(File.Exists(Path.Combine(InstallFolder, "Data", "mysql", "db.opt")));
-            // CURRENT_USER() returns "altelor@%", so the part before '@' shows the login matched
-            // the account created for host '%'.
-            Assert.Equal("altelor", Query("SELECT CURRENT_USER()").Split('@')[0]);
-            Assert.Contains("netsh advfirewall firewall add rule name=MySQL dir=in action=allow protocol=tcp localport=3306", File.ReadAllText(CommandLog));
+            result.MyIni = File.ReadAllText(Path.Combine(InstallFolder, "MySQL", "my.ini"));
+            result.DataOptExists = File.Exists(Path.Combine(InstallFolder, "Data", "mysql", "db.opt"));
+            result.CurrentUser = Query("SELECT CURRENT_USER()");
+            // The constructor of the test that asked first removed the log, so here it holds only
+            // the commands of the MySQL step.
+            result.MySqlCommands = File.ReadAllText(CommandLog);
 
             // The stubs append to these files, so old lines would otherwise make the later
             // Contains checks pass on earlier runs.
@@ -109,29 +117,83 @@
             File.WriteAllText(Path.Combine(InstallFolder, "Upgrade", "Altelor.Server.7z"), "stale");
             Assert.Equal(ActionResult.Success, Core.Installer.InstallAltelor(NewInstallSession()));
 
-            Assert.True(File.Exists(Path.Combine(InstallFolder, "Altelor.Server", "Resources", "Server.txt")));
-            Assert.True(File.Exists(Path.Combine(InstallFolder, "Altelor.Web", "bin", "Web.txt")));
-            Assert.Contains(@"value=""\\localhost\Altelor""", File.ReadAllText(Path.Combine(InstallFolder, "Altelor.Win", "Settings.config")));
-            Assert.Equal("altelortest", Query("SHOW DATABASES LIKE 'altelortest'"));
-            var commands = File.ReadAllText(CommandLog);
-            Assert.Contains("sc create AltelorServer binPath= " + Path.Combine(InstallFolder, "Altelor.Server", "Altelor.Server.exe"), commands);
-            Assert.Contains("net share Altelor.Files=" + Path.Combine(InstallFolder, "Altelor.Files"), commands);
+            result.ServerResourceExists = File.Exists(Path.Combine(InstallFolder, "Altelor.Server", "Resources", "Server.txt"));
+            result.WebBinExists = File.Exists(Path.Combine(InstallFolder, "Altelor.Web", "bin", "Web.txt"));
+            result.WinSettings = File.ReadAllText(Path.Combine(InstallFolder, "Altelor.Win", "Settings.config"));
+            result.TestDatabase = Query("SHOW DATABASES LIKE 'altelortest'");
+            result.UpgradeArchive = ReadIfExists(Path.Combine(InstallFolder, "Upgrade", "Altelor.Server.7z"));
+            result.Commands = File.ReadAllText(CommandLog);
+            result.Site = File.ReadAllText(Path.Combine(Path.GetTempPath(), "applicationHost.config"));
+            result.ScheduledTask = File.ReadAllText(Path.Combine(Path.GetTempPath(), "ScheduledTasks.txt"));
+            // The shortcut stub writes text lines, which is why the .lnk file can be read as text;
+            // it is read now because the uninstall test may remove desktop shortcuts later.
+            result.Shortcut = ReadIfExists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Altelor (Training and Test).lnk"));
+            return result;
+        }
+
+        [Fact]
+        public void MySqlComponentsSetsUpTheServer()
+        {
+            var server = fixture.Server;
+
+            Assert.Contains("port=3306", server.MyIni);
+            Assert.True(server.DataOptExists);
+            // CURRENT_USER() returns "altelor@%", so the part before '@' shows the login matched
+            // the account created for host '%'.
+            Assert.Equal("altelor", server.CurrentUser.Split('@')[0]);
+            Assert.Contains("netsh advfirewall firewall add rule name=MySQL dir=in action=allow protocol=tcp localport=3306", server.MySqlCommands);
+        }
+
+        [Fact]
+        public void InstallAltelorDeploysTheApplications()
+        {
+            var server = fixture.Server;
+
+            Assert.True(server.ServerResourceExists);
+            Assert.True(server.WebBinExists);
+            Assert.Contains(@"value=""\\localhost\Altelor""", server.WinSettings);
+            // The archive written as "stale" before the install must not be left as it was.
+            Assert.NotEqual("stale", server.UpgradeArchive);
+        }
+
+        [Fact]
+        public void InstallAltelorCreatesTheTestDatabaseServiceAndShare()
+        {
+            var server = fixture.Server;
+
+            Assert.Equal("altelortest", server.TestDatabase);
+            Assert.Contains("sc create AltelorServer binPath= " + Path.Combine(InstallFolder, "Altelor.Server", "Altelor.Server.exe"), server.Commands);
+            Assert.Contains("net share Altelor.Files=" + Path.Combine(InstallFolder, "Altelor.Files"), server.Commands);
             // Neither the net share grant form nor the icacls form that gives full control to
             // ANONYMOUS LOGON may appear in any command.
-            Assert.DoesNotContain("ANONYMOUS LOGON,FULL", commands);
-            Assert.DoesNotContain("ANONYMOUS LOGON:(OI)(CI)F", commands);
-            var site = File.ReadAllText(Path.Combine(Path.GetTempPath(), "applicationHost.config"));
+            Assert.DoesNotContain("ANONYMOUS LOGON,FULL", server.Commands);
+            Assert.DoesNotContain("ANONYMOUS LOGON:(OI)(CI)F", server.Commands);
+        }
+
+        [Fact]
+        public void InstallAltelorSetsUpTheWebSite()
+        {
+            var site = fixture.Server.Site;
+
             Assert.Contains("site name=\"AltelorWeb\" binding=\"*:8443\"", site);
             // The stub writes the hash as lowercase hex without dashes, so the expected value is
             // given in that form.
             Assert.Contains("certificateHash=\"68cd8409644666d70758e67b72c1cadb02b05c5e\"", site);
-            var task = File.ReadAllText(Path.Combine(Path.GetTempPath(), "ScheduledTasks.txt"));
+        }
+
+        [Fact]
+        public void InstallAltelorSchedulesThePrintHelper()
+        {
+            var task = fixture.Server.ScheduledTask;
+
             Assert.Contains("exec=\"" + Path.Combine(InstallFolder, "Altelor.PrintHelper", "Altelor.PrintHelper.exe") + "\"", task);
             Assert.Contains("interval=\"00:01:00\"", task);
-            // The shortcut stub writes text lines, which is why the .lnk file can be read with
-            // ReadAllText.
-            var shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Altelor (Training and Test).lnk");
-            Assert.Contains("Arguments=/Environment Test", File.ReadAllText(shortcut));
+        }
+
+        [Fact]
+        public void InstallAltelorCreatesTheTestShortcut()
+        {
+            Assert.Contains("Arguments=/Environment Test", fixture.Server.Shortcut);
         }
 
         [Fact]
@@ -205,5 +267,41 @@
             Assert.StartsWith("XpoProvider=MySql;", production);
             Assert.Contains("database=altelor;", production);
         }
+
+        private static string ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// What the full install left behind, read right after it ran.
+        /// </summary>
+        public class InstalledServer
+        {
+            public string MyIni { get; set; }
+            public bool DataOptExists { get; set; }
+            public string CurrentUser { get; set; }
+            public string MySqlCommands { get; set; }
+            public bool ServerResourceExists { get; set; }
+            public bool WebBinExists { get; set; }
+            public string WinSettings { get; set; }
+            public string TestDatabase { get; set; }
+            public string UpgradeArchive { get; set; }
+            public string Commands { get; set; }
+            public string Site { get; set; }
+            public string ScheduledTask { get; set; }
+            public string Shortcut { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the full install once, when a test first asks for it, so the tests that do not need
+        /// the server never trigger it; a failure is kept and given to every test that asks.
+        /// </summary>
+        public class InstallFixture
+        {
+            private readonly Lazy<InstalledServer> server = new Lazy<InstalledServer>(Install);
+
+            public InstalledServer Server => server.Value;
+        }
     }
 }
